Textured materials come out of the library reader incomplete. A diffuse texture arrives with its path, scale and repeat flags, but its offset, rotation and blend factor always hold their defaults, even when the library gives other values. Bump and cutout maps are dropped altogether, so the scene cannot show them. Read the placement and strength of each texture, and make bump and cutout maps available per channel next to the diffuse one. Existing use of the base texture must keep working, and a bump or cutout slot that leads to no bitmap must not stop a library from loading.

The Texture class already promises more than the reader delivers. It declares OffsetX, OffsetY, Rotation and Factor, and its own summary admits that GetTexture sets only the path, the two scales and the two repeat flags. Anyone holding a Texture sees a Rotation of 0.0 and cannot tell whether the library says so or nobody looked.

The second gap is in which textures are followed at all. The material ends up with a single BaseTexture, filled from the first connection of the diffuse slot. The Channel enum exists, but its only value is Aldebo, and Material has no place to put a texture for any other channel. A bump or cutout map therefore has nowhere to go.

I treat both as one piece of work, because a second map is of little use without its strength, and the strength is exactly what Factor is for. The placement values belong to the bitmap member, next to texture_UScale and texture_VScale. The strength belongs to the material that uses the bitmap, since two slots can point at the same bitmap with different weights. So the bitmap reader fills offset and rotation, and a separate step sets Factor from the material.

For the names I follow the pattern the code already reads: texture_UOffset and texture_VOffset beside the two scales, texture_WAngle for the rotation, and generic_diffuse_image_fade, generic_bump_map, generic_bump_amount and generic_cutout_opacity beside the other generic_ names. These are the names I expect in such a library, but they still have to be checked against a real one. A wrong name would probably show up as a default value or an absent map, not as a failure.

To expose the maps I could add a BumpTexture and an OpacityTexture field beside BaseTexture. That is quick, but the Channel enum is plainly meant as the key for this, and every further map would need another field. A dictionary from Channel to Texture on Material fits better. BaseTexture stays, and the Aldebo entry is the same object, so the two views agree after a parse. Aldebo keeps its spelling and its value 0.

The slots go into a small table that pairs a channel with the slot name and the scalar that weighs it. Cutout has no such scalar, so its entry carries null and its Factor remains 1.0. The alternative is two nearly identical blocks in CreateBasicMaterial, which is already deeply nested.

The delicate point is failure. GetUri indexes straight through properties, uris, the name and values, so a member without a bitmap URI makes it throw. For the diffuse slot that is today's behaviour and I leave it alone. For the new slots it would be a regression: a material whose bump slot points at a procedural pattern without a URI loads today, because nobody looks at that slot, and it has to keep loading.

So the new slots take a tolerant route. SelectToken returns null when a level of the path is missing, which covers an absent slot, a slot without connections and an empty connections array. After that the connected member must exist, be an object and carry a non-empty string as its URI; otherwise the slot is skipped and the channel has no entry. A caller can then test for the key and never receives a null texture from the dictionary.

I considered wrapping each new slot in a try and catch. It would be shorter, but it would also hide a genuinely malformed scale or flag on a bitmap we do accept. With explicit checks only the expected absences are quiet. A broken scalar entry on a bump bitmap, say one with an empty values array, can still fail the parse, just as a broken scale on a diffuse bitmap probably does now. I accept that, since it is damaged data and not a normal variation.

Take a diffuse slot connected to a member with the URI wood.png, texture_UScale 2, texture_UOffset 0.25 and texture_WAngle 90, on a material whose generic_diffuse_image_fade is 0.5. Under the present lines the texture has ScaleX 2, OffsetX 0, Rotation 0 and Factor 1. Under the new lines ScaleX is still 2, while OffsetX is 0.25, Rotation is 90 and Factor is 0.5. BaseTexture and the Aldebo entry are one and the same object.

Now give that material a bump slot connected to brick.png with generic_bump_amount 0.3, and a cutout slot connected to a member without any uris. Today neither leaves a trace on the Material. Afterwards the dictionary also holds a Bump entry with the path brick.png and Factor 0.3, there is no Opacity entry, and the parse completes. If bump and diffuse share one bitmap, each gets its own Texture instance, so setting one Factor cannot overwrite the other.

The lookup of a sibling by name is now needed in two places, so I split it from the reading of the bitmap. The lookup returns the raw token: the diffuse path casts it and so still throws on a member that is not an object, while the tolerant path uses a soft conversion. An unknown name still gives a null BaseTexture, and in that case nothing goes into the dictionary.

Two meanings deserve a comment in the code. Rotation is passed on as the library stores it, because nothing here establishes its unit and I do not want to convert on a guess. And a cutout map leaves Transparent as it is, since that flag speaks about overall transparency; a renderer that wants alpha testing should look for the Opacity entry. SVFCoordinator calls ParseMaterials and needs no change to compile, but if it already passes offset, rotation or factor to the renderer, textured surfaces will look different, which is the point. That still has to be checked by eye.

Tests should pin the two examples above, plus a diffuse texture with none of the new scalars, which should keep offset 0, rotation 0 and factor 1. They should also cover a bump slot with an empty connections array, one naming a member that does not exist, and a diffuse slot whose member has no URI, which must go on throwing. Lastly, an untextured material with a bump map should keep its type Color and its colour while gaining the Bump entry.

@@ -2,7 +2,9 @@
  * Turns a JSON material library, optionally gzip-compressed, into a dictionary keyed by the
  * integer form of each top-level "materials" key. Every such entry holds its own "materials"
  * object, and "userassets"[0] names the one member whose properties CreateBasicMaterial reads. A
- * diffuse texture is found by following that member's first connection name to a sibling member.
+ * texture is found by following the first connection name of a slot in that member's "textures" to
+ * a sibling member. Besides the diffuse slot, the bump and cutout slots are read; those two are
+ * skipped when they lead to no bitmap.
  * Small helpers read colors, flags, scalars and URIs under a member's "properties" object, falling
  * back to defaults where the code provides them.
  */
@@ -21,6 +23,8 @@
     public enum Channel
     {
         Aldebo = 0,
+        Bump = 1,
+        Opacity = 2,
     }
 
     public enum MaterialType
@@ -43,14 +47,27 @@
         public bool Metallic = false;
 
         public bool DoubleSided = false;
+        /// <summary>
+        /// Speaks of the material as a whole. A cutout map alone leaves this false; look for an
+        /// Opacity entry in Textures instead.
+        /// </summary>
         public bool Transparent = false;
 
+        /// <summary>
+        /// The diffuse texture, or null when the material has none.
+        /// </summary>
         public Texture BaseTexture;
+
+        /// <summary>
+        /// Every texture that was read, by channel. The Aldebo entry is the same object as
+        /// BaseTexture. A channel without a texture has no entry, so no value is null.
+        /// </summary>
+        public readonly Dictionary<Channel, Texture> Textures = new Dictionary<Channel, Texture>();
     }
 
     /// <summary>
-    /// GetTexture sets only Path, the two scales and the two repeat flags; offsets, rotation and
-    /// factor keep these defaults.
+    /// ReadTexture fills everything but Factor from the bitmap member. Factor comes from the
+    /// material that uses the bitmap. Scalars the library leaves out keep these defaults.
     /// </summary>
     public class Texture
     {
@@ -58,8 +75,15 @@
 
         public float OffsetX = 0.0f;
         public float OffsetY = 0.0f;
+        /// <summary>
+        /// The angle as the library stores it; no unit conversion takes place.
+        /// </summary>
         public float Rotation = 0.0f;
 
+        /// <summary>
+        /// How strongly the material applies this texture: the image fade of a diffuse texture,
+        /// the bump amount of a bump map. A cutout map always keeps 1.0.
+        /// </summary>
         public float Factor = 1.0f;
         public float ScaleX = 1.0f;
         public float ScaleY = 1.0f;
@@ -70,6 +94,38 @@
 
     public static class MaterialReader
     {
+        private const string BitmapUri = "unifiedbitmap_Bitmap";
+
+        /// <summary>
+        /// Ties a member of a material's "textures" object to the channel it fills.
+        /// </summary>
+        private class TextureSlot
+        {
+            public readonly Channel Channel;
+            public readonly string Name;
+            /// <summary>
+            /// The scalar of the material that weighs the texture, or null when there is none.
+            /// </summary>
+            public readonly string FactorName;
+
+            public TextureSlot(Channel channel, string name, string factorName)
+            {
+                Channel = channel;
+                Name = name;
+                FactorName = factorName;
+            }
+        }
+
+        private static readonly TextureSlot DiffuseSlot =
+            new TextureSlot(Channel.Aldebo, "generic_diffuse", "generic_diffuse_image_fade");
+
+        // Slots that may be absent or lead to something other than a bitmap.
+        private static readonly TextureSlot[] OptionalSlots = new TextureSlot[]
+        {
+            new TextureSlot(Channel.Bump, "generic_bump_map", "generic_bump_amount"),
+            new TextureSlot(Channel.Opacity, "generic_cutout_opacity", null),
+        };
+
         public static Dictionary<int, Material> ParseMaterials(String fileName)
         {
             Dictionary<int, Material> materials = new Dictionary<int, Material>();
@@ -138,11 +194,18 @@
                         // GetTexture returns null when no sibling member carries the connection's
                         // name.
                         mat.BaseTexture = GetTexture(definition, (string)diffuse["connections"][0]);
+                        if (mat.BaseTexture != null)
+                        {
+                            AddTexture(mat, materials, DiffuseSlot, mat.BaseTexture);
+                        }
                     }
                     else
                     {
                         mat.Color = GetColor(materials, "generic_diffuse");
                     }
+
+                    // These maps apply to plain colored materials as well as to textured ones.
+                    ReadOptionalTextures(mat, definition, materials);
 
                     mat.Metallic = GetFlag(materials, "generic_is_metal");
                     // Culling off, or the flag missing, makes the material double sided.
@@ -223,28 +286,90 @@
             return (string)from["properties"]["uris"][which]["values"][0];
         }
 
-        private static Texture GetTexture(JObject definition, string which)
+        /// <summary>
+        /// Tells whether GetUri would find a non-empty string. Missing levels give false.
+        /// </summary>
+        private static bool HasUri(JObject from, string which)
+        {
+            JToken uri = from.SelectToken("properties.uris." + which + ".values[0]");
+            return uri != null && uri.Type == JTokenType.String && ((string)uri).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds a texture for each optional slot that leads to a bitmap. A slot that is absent,
+        /// has no connection, names an unknown member or names one without a bitmap is skipped.
+        /// </summary>
+        private static void ReadOptionalTextures(Material mat, JObject definition, JObject materials)
+        {
+            foreach (TextureSlot slot in OptionalSlots)
+            {
+                JToken connection = materials["textures"].SelectToken(slot.Name + ".connections[0]");
+                if (connection == null || connection.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                JObject bitmap = FindMember(definition, (string)connection) as JObject;
+                if (bitmap == null || !HasUri(bitmap, BitmapUri))
+                {
+                    continue;
+                }
+
+                AddTexture(mat, materials, slot, ReadTexture(bitmap));
+            }
+        }
+
+        private static void AddTexture(Material mat, JObject materials, TextureSlot slot, Texture texture)
+        {
+            if (slot.FactorName != null)
+            {
+                texture.Factor = GetScalar(materials, slot.FactorName, 1.0f);
+            }
+
+            mat.Textures[slot.Channel] = texture;
+        }
+
+        /// <summary>
+        /// Returns the value of the named sibling member, or null when there is no such member.
+        /// </summary>
+        private static JToken FindMember(JObject definition, string which)
         {
             foreach (var prop in definition["materials"])
             {
                 JProperty fieldProp = (JProperty)prop;
                 if (fieldProp.Name == which)
                 {
-                    JObject value = (JObject)fieldProp.Value;
-                    Texture texture = new Texture();
-
-                    texture.Path = GetUri(value, "unifiedbitmap_Bitmap");
-                    texture.ScaleX = GetScalar(value, "texture_UScale", 1.0f);
-                    texture.ScaleY = GetScalar(value, "texture_VScale", 1.0f);
-
-                    texture.RepeatX = GetFlag(value, "texture_URepeat");
-                    texture.RepeatY = GetFlag(value, "texture_VRepeat");
-
-                    return texture;
+                    return fieldProp.Value;
                 }
             }
 
             return null;
         }
+
+        private static Texture GetTexture(JObject definition, string which)
+        {
+            JToken member = FindMember(definition, which);
+            return member != null ? ReadTexture((JObject)member) : null;
+        }
+
+        /// <summary>
+        /// Builds a new Texture on every call, so slots sharing a bitmap keep their own Factor.
+        /// </summary>
+        private static Texture ReadTexture(JObject value)
+        {
+            Texture texture = new Texture();
+
+            texture.Path = GetUri(value, BitmapUri);
+            texture.OffsetX = GetScalar(value, "texture_UOffset", 0.0f);
+            texture.OffsetY = GetScalar(value, "texture_VOffset", 0.0f);
+            texture.Rotation = GetScalar(value, "texture_WAngle", 0.0f);
+            texture.ScaleX = GetScalar(value, "texture_UScale", 1.0f);
+            texture.ScaleY = GetScalar(value, "texture_VScale", 1.0f);
+
+            texture.RepeatX = GetFlag(value, "texture_URepeat");
+            texture.RepeatY = GetFlag(value, "texture_VRepeat");
+
+            return texture;
+        }
     }
 }
